Saving a memory dump can cost the user data and locks up the window. An existing zip at the chosen path is deleted before the new one exists, so a failed save destroys the earlier dump and can leave a large .bin behind. A .bin of the same name already in that folder is deleted too. The window also freezes while compressing.

Replace the old zip only once the new archive is complete, clean up after failures, and leave neighbouring files alone. The window should keep responding but stay open until saving ends. Failing to remove leftovers should be logged, not reported as a failed save.

The save stage does its work in an order that puts the user's data at risk. The first thing SaveData does is look for a file at _fileName and delete it. Only after that does it write the raw dump to a .bin and call SimpleZip.CompressSingleFile. Anything that goes wrong between the delete and the end of the compression leaves the user with neither the old archive nor a usable new one.

Take a concrete case. The user picks C:\dumps\a.zip, which holds last month's dump, and the disk fills up while the .bin is being written. Under the present lines a.zip is already gone, File.Create has produced a partial .bin in C:\dumps, and the catch block logs the exception, clears _rawData and queues the error message. The partial .bin stays, because the only delete that follows the write sits after the compression call on the success path. Under the new lines the same failure leaves a.zip as it was, and the partial .bin goes away with its temporary folder.

There is a smaller loss in the same code. The .bin sits directly beside the zip under a name built from the instrument, and whatever already has that name is deleted first. With no instrument the name is flashFile.bin, so a user who has unpacked an earlier dump into C:\dumps and then saves another one there loses the unpacked file without a word. Intermediate files should not compete for names with the user's own files.

The third problem is where the work runs. SaveDataAsync starts a task, but on the scheduler taken from the current synchronization context, so from the UI thread the write and the compression run on that same thread. The existing comment says as much. Despite its name, the method gives no responsiveness: the window cannot repaint or react until the whole flash image is written and compressed.

For the ordering problem I build everything in a randomly named folder beside the target. The .bin goes there under the name it has today, and the archive is compressed there under the file name the user chose. Keeping both names matters because the archive's entry name probably comes from the .bin, and the helper may look at the target's extension. Placing the folder beside the target rather than in the system temp directory keeps the last step on one volume in the ordinary case, so it is a rename and not a second long copy.

The final step depends on whether the target exists. If it does not, File.Move puts the archive in place. If it does, File.Replace swaps the contents, with no backup file and with metadata merge errors ignored, since failing to carry over an attribute is no reason to refuse a good archive. I considered keeping File.Delete and following it with File.Move, but that brings back a moment in which the old file is gone and the new one has not arrived. File.Replace is not a perfect transaction on every file system, yet it narrows the exposure from the whole save to a single call.

Cleanup belongs in a finally block, so that success and failure share it. Removing the folder can itself fail, for instance when a virus scanner still holds the .bin. If that exception escaped, it would either turn a completed save into an error message or replace the exception that explains the real failure. I therefore catch and log it in a helper of its own. This differs from today, where a failed delete of the .bin after compression ends in the save error message even though the zip is complete.

For the threading I start SaveData on TaskScheduler.Default and attach a continuation on the UI scheduler. Everything that touches the form moves into that continuation: it clears _rawData, then queues either Close or ErrorSaving through GuiThreadQueue with the same delay of 10 as now. I keep those queue calls on the UI thread on purpose, because I do not want to assume that the queue accepts calls from elsewhere. SaveData no longer catches anything, and the task carries its exception to the continuation, which logs the inner one. The log therefore still receives the original exception and not the aggregate around it.

I stay with StartNew and ContinueWith rather than async and await. The code already uses the task factory, and a single continuation is easy to read. It also spares me from assuming a newer compiler or framework than the project uses. The scheduler is fetched before the saving flag is set, so if there is no synchronization context the exception surfaces while the form can still be closed.

A responsive window brings a new question: the user can now press the close button in the middle of a save. Letting the form go would mean a save finishing behind a closed window, with an error message possibly appearing from nowhere. So OnFormClosing cancels the close while _saving is true, and returns before the base class gets a chance to tear anything down. The form closes by itself when the save ends, so nobody has to ask twice. I exempt WindowsShutDown and TaskManagerClosing, because a dump should not hold up a shutdown. In that case the temporary folder may remain on disk, but the earlier zip is still intact unless the final swap was already under way.

The flag is written and read on the UI thread only, in SaveDataAsync, in the continuation and in the closing override, so it needs no lock. _rawData, _fileName and _device are read by the pool thread after they have been set, and the only later write is the continuation clearing _rawData once the task is over. The instrument's name properties are now read off the UI thread. They are probably plain values at that point, but that is worth confirming, as is SimpleZip having no dependence on the UI thread and Log accepting a call from a pool thread.

Some costs deserve stating. While overwriting, the disk briefly holds the old zip, the .bin and the new zip together, so a nearly full volume can fail where it passed before. That is the price of not discarding the old file early, and the failure now does no damage. A target that another program has locked is also noticed only at the end, after compression, whereas the early delete trips over it straight away. The user gets the same error message in both cases, only later.

The tests I would want cover the file results first. With a.zip present and a compression that throws, a.zip must keep its bytes and the directory must hold nothing new. With a.zip present and a normal run, it must contain the new dump and no folder may remain. With a flashFile.bin already beside the target and no instrument, that file must survive a successful save. A target that does not exist yet has to work as well, since it takes the File.Move branch.

On the form side, a test should check that a user close during the save is refused, that the form closes after success, and that the error message comes before closing on failure. A failed cleanup after a good save must end in a normal close. The header comment describes the .bin as lying beside the zip and being deleted afterwards, which stops being accurate, so it needs to describe the temporary folder, the pool thread and the form staying open.

@@ -2,8 +2,10 @@
  * Lets the user dump an instrument's full flash memory into a zip archive. After the form loads,
  * the user picks the target zip path; only then is the download started. The base class delivers
  * the bytes to OnRecordsDownloaded, which stores the raw data and instrument in fields. SaveData
- * then writes them to a temporary .bin file beside the zip, compresses it into the chosen path and
- * deletes the .bin. Every path ends by closing the form, after an error message on failure.
+ * then runs on a pool thread: it writes them to a .bin file in a temporary folder beside the zip,
+ * compresses it there, moves the finished archive to the chosen path and deletes the folder. The
+ * form stays open meanwhile. Every path ends by closing the form, after an error message on
+ * failure.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,9 @@
 
         private PQInstrument _device;
         private byte[] _rawData;
+
+        // True from the start of the save until its outcome is handled; UI thread only.
+        private bool _saving;
         #endregion Private data
 
         public MemoryDumpForm(RemoteConfiguration.InstrumentDetectionProgress instrumentDetectionProgress)
@@ -44,6 +49,22 @@
             {
                 return InternalDownloadMode.FullFlash;
             }
+        }
+
+        /// <summary>
+        /// Keeps the form open while the archive is being written; it closes by itself once the
+        /// save has ended. A Windows shutdown or a Task Manager request is let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_saving && e.CloseReason != CloseReason.WindowsShutDown &&
+                e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
         }
         #endregion Overrides
         #region Event handlers
@@ -138,30 +159,29 @@
 
         private void SaveDataAsync()
         {
-            // The scheduler comes from the calling thread's synchronization context, so when
-            // called on the UI thread, SaveData runs there and not on a pool thread.
-            Task.Factory.StartNew(SaveData, CancellationToken.None, TaskCreationOptions.None,
-                TaskScheduler.FromCurrentSynchronizationContext());
-        }
-
+            // SaveData runs on a pool thread so that the form keeps responding. Its outcome is
+            // handled on the calling thread's synchronization context, so this method has to be
+            // called on the UI thread.
+            TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+            _saving = true;
+            Task.Factory.StartNew(SaveData, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
+                .ContinueWith(OnSaveCompleted, CancellationToken.None, TaskContinuationOptions.None, uiScheduler);
+        }
+
+        /// <summary>
+        /// Builds the archive and puts it at the chosen path. Runs on a pool thread, so it must
+        /// not touch the form; exceptions are left to OnSaveCompleted.
+        /// </summary>
         private void SaveData()
         {
+            // A folder of its own keeps the intermediate files apart from the user's files, and
+            // beside the zip it is on the same volume as the final path.
+            string workingDirectory = Path.Combine(Path.GetDirectoryName(_fileName), Path.GetRandomFileName());
+
             try
             {
-                // An existing zip is removed first so that compression writes a fresh archive.
-                if (File.Exists(_fileName))
-                {
-                    File.Delete(_fileName);
-                }
-
-                string extractDirectoryPath = Path.GetDirectoryName(_fileName);
-
-                // Ensures a separator before the file name is appended, e.g. "C:\dumps\a.zip"
-                // gives "C:\dumps" and then "C:\dumps\".
-                if (!extractDirectoryPath.EndsWith("\\"))
-                {
-                    extractDirectoryPath += "\\";
-                }
+                Directory.CreateDirectory(workingDirectory);
 
                 string fileName = "flashFile.bin";
 
@@ -172,14 +192,10 @@
                     fileName = "flashfile.{0}_HW{1}_FW{2}_SN{3}.bin".FormatWith(_device.Family, _device.HardwareVersionExtended, _device.FirmwareVersionExtended, _device.SerialNumber).Replace("-", "");
                 }
 
-                extractDirectoryPath += fileName;
-
-                if (File.Exists(extractDirectoryPath))
-                {
-                    File.Delete(extractDirectoryPath);
-                }
-
-                using (FileStream extractedFile = File.Create(extractDirectoryPath, 8192, FileOptions.SequentialScan))
+                string dumpPath = Path.Combine(workingDirectory, fileName);
+                string archivePath = Path.Combine(workingDirectory, Path.GetFileName(_fileName));
+
+                using (FileStream extractedFile = File.Create(dumpPath, 8192, FileOptions.SequentialScan))
                 {
                     using (BinaryWriter writer = new BinaryWriter(extractedFile))
                     {
@@ -188,23 +204,62 @@
 
                 }
 
-                // The temporary .bin is only an intermediate file for SimpleZip and is deleted
-                // once it has been compressed into _fileName.
-                SimpleZip.CompressSingleFile(extractDirectoryPath, _fileName);
-                if (File.Exists(extractDirectoryPath))
-                {
-                    File.Delete(extractDirectoryPath);
-                }
-
+                SimpleZip.CompressSingleFile(dumpPath, archivePath);
+
+                // Only a finished archive reaches the chosen path, so an existing zip there
+                // survives any failure up to this point.
+                if (File.Exists(_fileName))
+                {
+                    File.Replace(archivePath, _fileName, null, true);
+                }
+                else
+                {
+                    File.Move(archivePath, _fileName);
+                }
+            }
+            finally
+            {
+                DeleteWorkingDirectory(workingDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary folder. A failure is only logged, so that it neither spoils a
+        /// finished save nor hides the exception of a failed one.
+        /// </summary>
+        private void DeleteWorkingDirectory(string workingDirectory)
+        {
+            try
+            {
+                if (Directory.Exists(workingDirectory))
+                {
+                    Directory.Delete(workingDirectory, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.WriteException(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once SaveData has ended, with or without an exception.
+        /// </summary>
+        private void OnSaveCompleted(Task saveTask)
+        {
+            _saving = false;
+            // Drops the reference to the dump buffer before any error is shown and the form
+            // closes.
+            _rawData = null;
+
+            if (saveTask.IsFaulted)
+            {
+                Log.WriteException(this, saveTask.Exception.InnerException);
+                GuiThreadQueue.Add(ErrorSaving, 10);
+            }
+            else
+            {
                 GuiThreadQueue.Add(Close, 10);
-            }
-            catch (Exception e)
-            {
-                Log.WriteException(this, e);
-                // Drops the reference to the dump buffer before the error is shown and the form
-                // closes.
-                _rawData = null;
-                GuiThreadQueue.Add(ErrorSaving, 10);
             }
         }
 
